A Foreach File container whose folder is already a stage location, such as `@landing/in`, is still treated as having no stage path unless one is bound elsewhere. The generated LIST is then flagged as unbound for manual review, and nested tasks get no stage file path for the mapped variables. Such a folder should count as the container's stage path for the LIST, the cursor and the nested tasks. Explicit bindings must keep priority. File system folders, and containers with unapplied property expressions, must convert as they do today.

TryGetBoundStagePath decides whether a container has a stage path. Today it has two sources: the path that the orchestration context holds for the container, and then LandStagePath on the task. When LandStagePath is null, the method sets boundStagePath to an empty string and returns false. It never looks at the container's own folder, even though that folder may already name a stage.

That gap matters because three decisions rest on this answer. CreateTaskSqlStatement pushes no bindings for the mapped variables when the answer is false, so nested tasks are translated without them. GetPreCursorStatements falls back to the folder, and its comment says that the resulting LIST is flagged as an unbound stage path for manual review. GetCursorDeclaration passes on an empty path. For a folder that is a stage location, the review asks somebody to supply a value that the package already contains.

I want the folder to be a third source inside TryGetBoundStagePath, behind the two that exist. The alternative is to test the folder in GetPreCursorStatements alone and skip the warning there. That would silence the issue, but the cursor would still receive an empty path and nested tasks would still miss their bindings. With the rule in the shared method, all three callers reach the same conclusion for the same task.

The order of the sources matters. A path in the orchestration context is the most specific statement about a container, and LandStagePath comes next, so neither may lose to the folder. I also keep the test on LandStagePath as a plain null check. A non-null value, whatever its content, therefore still returns true and is passed through unchanged, exactly as now. Only containers that return false today can get a different answer.

Recognising a stage location needs some care, because `@` is also a legal character in a folder name. I require `@` as the first character, followed by something other than a slash. I also reject spaces, tabs, backslashes, quotes and semicolons. The backslash is the most useful of these, since it separates a Windows path from a stage path. Quoted stage names are left out on purpose: accepting them would require real parsing, and a folder that is not recognised simply keeps today's flagged conversion.

Take a container with the folder `@landing/in`, no path in the context, a null LandStagePath and no unapplied expressions. Under the present code TryGetBoundStagePath returns false with an empty string. Under the new code it returns true with `@landing/in`, so the LIST goes through EmitBoundListCommand and the cursor receives `@landing/in`. If the shared map exists and the loop is not collapsed, the bindings for the mapped variables are pushed as well.

Now take `C:\drop\in` with the same other settings. It does not start with `@`, so the result stays false with an empty string. The folder `@archive\in` passes the first-character test but contains a backslash, so it is also refused and is still flagged for review. Blanks around the folder are trimmed before the test, which means that ` @landing/in ` yields `@landing/in`. A null folder is refused without an exception.

Unapplied property expressions are the one case where I do not trust a folder that looks right. HasUnappliedPropertyExpressions probably means that an expression in the package could replace one of the enumerator's properties at run time, and the folder may be among them. The literal folder could then be only a design-time value. Refusing it keeps the present outcome for those containers, which is safer than presenting a possibly stale location as settled.

One assumption still has to be checked: that EmitBoundListCommand and EmitResultScanCursor expect a path with its leading `@`, as LandStagePath probably supplies it. I pass the trimmed folder on without changing its slashes, because any normalisation of stage paths probably belongs in those shared helpers. The comments at the three call sites also need a small update, so that a reader knows that a stage path can now come from the folder.

Tests should pin down the order of the sources first: a context path beats both others, and LandStagePath beats a stage folder. Next, a container with only `@landing/in` should produce a LIST without the unbound issue, a cursor built from that path, and bindings that are visible to a nested task. Finally, `C:\drop\in`, `@archive\in`, a lone `@`, `@/in`, and `@landing/in` combined with unapplied property expressions should all still take the unbound route. Those negative cases matter most, because a wrongly accepted folder would remove a warning that somebody needs.

@@ -19,6 +19,17 @@
 [Export("SsisToDbt", typeof(IOrchestratorTaskTranslator))]
 public class SsisForEachFileEnumeratorContainerTaskTranslator : SsisForEachLoopContainerTaskTranslatorBase<SsisForEachFileEnumeratorContainerTask, IOrchestratorTaskTranslationContext>
 {
+    /// <summary>
+    /// First character of every stage location.
+    /// </summary>
+    private const char StageLocationPrefix = '@';
+
+    /// <summary>
+    /// Characters that an unquoted stage location cannot hold. A folder with any of them is
+    /// treated as a file system folder.
+    /// </summary>
+    private static readonly char[] NonStageLocationCharacters = { ' ', '\t', '\\', '\'', '"', ';' };
+
     [ImportingConstructor]
     public SsisForEachFileEnumeratorContainerTaskTranslator(
       IIssueCommentGenerator issueCommentGenerator,
@@ -44,7 +55,8 @@
             context.OrchestrationContext?.ForEachCurrentFileStagePaths;
 
         // Without the shared map, with a collapsed loop, or with no stage path, no bindings are
-        // pushed and translation is left to the base class.
+        // pushed and translation is left to the base class. A folder that is itself a stage
+        // location supplies a stage path.
         if (collapsedFileValueBindings == null
             || ShouldCollapseLoop(task, context)
             || !TryGetBoundStagePath(task, context, out string boundFileValueStagePath))
@@ -115,8 +127,8 @@
     {
         var fileEnumeratorProperties = task.FileEnumeratorProperties;
         ISqlStatement listStatement;
-        // Falling back to the folder produces a LIST that is flagged as an unbound stage path for
-        // manual review.
+        // A folder that is itself a stage location counts as bound. Falling back to any other
+        // folder produces a LIST that is flagged as an unbound stage path for manual review.
         if (TryGetBoundStagePath(task, context, out string boundStagePath))
         {
             listStatement = SsisForEachFileEnumeratorUtils.EmitBoundListCommand(
@@ -167,8 +179,8 @@
     {
         var cursorName = GetCursorName(task);
         var fileEnumeratorProperties = task.FileEnumeratorProperties;
-        // The return value is ignored; when nothing is bound, the path is an empty string and the
-        // folder settings drive the cursor.
+        // The return value is ignored; when nothing is bound and the folder is not a stage
+        // location, the path is an empty string and the folder settings drive the cursor.
         TryGetBoundStagePath(task, context, out string boundStagePath);
         return SsisForEachFileEnumeratorUtils.EmitResultScanCursor(
             cursorName,
@@ -206,7 +218,8 @@
 
     /// <summary>
     /// Precedence: a path bound in the orchestration context for this container's full name, then
-    /// the task's own land stage path. Returns false with an empty string when neither exists.
+    /// the task's own land stage path, then the folder when it is itself a stage location.
+    /// Returns false with an empty string when none of them applies.
     /// </summary>
     private static bool TryGetBoundStagePath(
       SsisForEachFileEnumeratorContainerTask task,
@@ -220,7 +233,51 @@
             return true;
         }
 
-        boundStagePath = task.LandStagePath ?? string.Empty;
-        return task.LandStagePath != null;
+        if (task.LandStagePath != null)
+        {
+            boundStagePath = task.LandStagePath;
+            return true;
+        }
+
+        return TryGetFolderStagePath(task, out boundStagePath);
+    }
+
+    /// <summary>
+    /// Reads the stage path from the enumerator folder. Returns false with an empty string when
+    /// the folder is not a stage location or cannot be relied on.
+    /// </summary>
+    private static bool TryGetFolderStagePath(
+      SsisForEachFileEnumeratorContainerTask task,
+      out string folderStagePath)
+    {
+        folderStagePath = string.Empty;
+
+        // An unapplied expression may replace the folder at run time, so its literal value is not
+        // taken as a binding.
+        if (task.HasUnappliedPropertyExpressions)
+        {
+            return false;
+        }
+
+        string folder = task.FileEnumeratorProperties.Folder?.Trim();
+        if (!IsStageLocation(folder))
+        {
+            return false;
+        }
+
+        folderStagePath = folder;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether the folder is an unquoted stage location such as <c>@stage/path</c>.
+    /// </summary>
+    private static bool IsStageLocation(string folder)
+    {
+        return folder != null
+            && folder.Length > 1
+            && folder[0] == StageLocationPrefix
+            && folder[1] != '/'
+            && folder.IndexOfAny(NonStageLocationCharacters) < 0;
     }
 }
